The tray's "Hide window" item works poorly. It is enabled even when the main window is already hidden. Every time it is clicked it pops the "DalvaTor is still running" notification again, even if the window was not on screen. Users who often send the window to the tray get the same toast over and over.

Hiding should only be offered while the main window is actually on screen. The reminder that the application keeps running should appear only the first time the window goes to the tray in a session, not on every hide.

Right now HideWindowCommand's CanExecuteFunc only checks that Application.Current.MainWindow is not null. Its action calls Hide() on that window and then always asks the NotificationsManager to show "DalvaTor is still running" as an Information notification. Nothing looks at whether the window was visible before the click. Nothing remembers whether the reminder has already been shown. So the tray menu offers "Hide window" while the window is already hidden, and clicking it then does nothing visible except raise another toast.

Take two examples. With the window on screen, a user hides it from the tray, brings it back, and hides it again. Today that produces two identical notifications. After the change it produces one. With the window already hidden, a click on "Hide window" today calls Hide() on an invisible window, which changes nothing, and still shows the notification. After the change the item should be disabled. If the click gets through anyway, the action returns without touching the window or showing anything.

For availability, I want a single notion of "the main window is on screen": MainWindow is not null and its IsVisible is true. A minimized window still counts as visible. It sits on the taskbar, and hiding it is exactly what moves it into the tray, so that case must keep working. I will put this check in a small private static property and use it from CanExecuteFunc. The action itself reads the window again and bails out when it is null or not visible. The state can change between WPF's CanExecute query and the click, and the old comment's promise that CanExecuteFunc alone keeps the action safe no longer covers the visibility condition. That comment goes away with the code it describes.

For the once-per-session reminder, the state has to live on the view model and not on the command. The commands are expression-bodied, so every read of HideWindowCommand builds a fresh DelegateCommand. A flag captured inside the command would start over with each instance. The application creates a single NotifyIconViewModel for the tray icon and reads HideWindowCommand once to build the menu. So a private bool field on the view model lasts exactly as long as the session. The action sets it just before showing the notification for the first time, and every later hide stays quiet.

I considered making the commands cached properties so that per-command state would be possible. That changes more than the task needs and touches ShowWindowCommand and the others for no benefit. I also considered a setting to turn the reminder off entirely. That would need persisted configuration and a place in the UI, while the complaint is only about repetition. Keeping the first notice preserves the useful part, which is telling a new user where the window went.

ShowWindowCommand stays as it is. It is also the tray's double-click command. Its CanExecuteFunc must keep allowing the action whenever a main window exists, so that double-clicking a visible but buried or minimized window still brings it forward through WindowsManager.ShowMainWindow. RestoreInternetCommand and ExitApplicationCommand have nothing to do with window visibility and are not touched. The notification text and type stay exactly "DalvaTor is still running" with NotificationType.Information. Only how often it appears changes.

Whether the menu item actually greys out depends on DelegateCommand raising CanExecuteChanged when WPF requeries commands. It probably hooks CommandManager.RequerySuggested, which fires on input and focus changes, so opening the tray menu should refresh it. If it does not, the guard inside the action still gives the right behaviour: no hide and no toast when the window is already hidden. I also update the class header comment so it describes the new hiding rules.

For edge cases, the flag is never reset by showing the window again. That is deliberate, because the reminder is once per session and not once per hide cycle. If the window is hidden some other way, for example by App handling the close button, that path does not go through this command, so it neither sets nor reads the flag. The first tray hide after that will still show the notice. If MainWindow becomes null, CanExecute reports false as before, and the action returns instead of throwing a NullReferenceException.

A test should pin down several things. With a visible main window, the first execution hides it and shows one notification, and a second execution after re-showing hides it without a new notification. With a hidden window, CanExecute returns false and executing the action shows nothing. A minimized but visible window still reports CanExecute as true and gets hidden.

@@ -1,7 +1,8 @@
 /*
  * Backs the tray icon. It exposes the shared VpnState for binding, and offers commands to show or
  * hide the main window, restore internet access through the service, and shut the application
- * down.
+ * down. Hiding is only offered while the main window is on screen, and the reminder that the
+ * application keeps running in the tray is shown once per session rather than on every hide.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
         /// status changes.
         /// </summary>
         public VpnState VpnState { get; } = VpnState.Instance;
+
+        /// <summary>
+        /// Set once the "still running" reminder has been shown, so later hides from the tray stay
+        /// quiet. It lives on the view model, which the tray creates once for the whole session.
+        /// </summary>
+        private bool stillRunningNoticeShown;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new DelegateCommand.
@@ -36,12 +43,26 @@
           {
               CommandAction = () =>
               {
-                  // CanExecuteFunc keeps this from running when there is no main window.
-                  Application.Current.MainWindow.Hide();
-                  ApplicationManagers.Instance.NotificationsManager.ShowNotification(
-                  "DalvaTor is still running", NotificationType.Information);
+                  // CanExecuteFunc only offers this while the main window is on screen, but the
+                  // state can change between that check and the click, so it is read again here.
+                  Window mainWindow = Application.Current.MainWindow;
+                  if (mainWindow == null || !mainWindow.IsVisible)
+                  {
+                      return;
+                  }
+
+                  mainWindow.Hide();
+
+                  // The reminder matters the first time the window disappears into the tray;
+                  // repeating it on every hide only adds noise.
+                  if (!stillRunningNoticeShown)
+                  {
+                      stillRunningNoticeShown = true;
+                      ApplicationManagers.Instance.NotificationsManager.ShowNotification(
+                      "DalvaTor is still running", NotificationType.Information);
+                  }
               },
-              CanExecuteFunc = () => Application.Current.MainWindow != null
+              CanExecuteFunc = () => IsMainWindowVisible
           };
 
         // Asks the service to bring the network interface back up, restoring internet access.
@@ -76,5 +97,18 @@
               }
           };
 
+        /// <summary>
+        /// True while the main window exists and is on screen. A minimized window still counts, as
+        /// it sits on the taskbar and hiding it moves it to the tray.
+        /// </summary>
+        private static bool IsMainWindowVisible
+        {
+            get
+            {
+                Window mainWindow = Application.Current.MainWindow;
+                return mainWindow != null && mainWindow.IsVisible;
+            }
+        }
+
     }
 }
